The report filter accepts inconsistent criteria without complaint. A period whose end lies before its start passes through and simply matches nothing. Clients and Users each travel twice, as a list and as a display string, and nothing notices when only one side of a pair is filled. The class comment admits this and leaves it to every sender.

The filter should describe its own consistency rules so that the standard data-annotation validation, as used by model binding, reports these mistakes. The errors should be tied to the fields involved. The wire contract must stay exactly as it is.

TaskFilter is a plain data contract. It carries a date range, a list of client ids with a display string, a list of user names with a display string, and a client-group display string. Its only rules are a few Display attributes that pull labels from Resources. The class summary says outright that nothing keeps each list in step with its string. Nothing checks the dates either. A DateTo earlier than DateFrom is accepted, and probably turns into a query that returns no records, with no hint to the user about why.

Because the properties carry Display attributes, the type is probably bound straight from a form somewhere in the web layer. That makes the data-annotation pipeline the natural home for these checks. The namespace System.ComponentModel.DataAnnotations is already imported. IValidatableObject is the member of it designed for rules that span several properties, and both rules here are cross-field: the period compares two dates, and the pairing compares a list with a string. Per-property attributes such as Required or Range cannot express either one.

I also considered making each string derive from its list, or the list parse from its string, so they could never disagree. That would change what goes over the wire. The display strings are produced by senders in a format this class does not define. DataContractSerializer also sets members in alphabetical order, so a parsing setter would silently overwrite a list that was already deserialized. Validation leaves the contract, the member names and the stored values untouched. It only reports a problem. It also fits the existing comment's stance that a sender is responsible for filling both sides.

The implementation adds IValidatableObject to the class declaration, next to IExtensibleDataObject, and a Validate method at the end of the class. Validate yields up to three ValidationResults. The first covers DateTo < DateFrom and names both DateFrom and DateTo as member names, so a form can highlight both fields. The second covers a Clients list whose emptiness disagrees with whether ClientsStringValue is blank. The third is the same check for Users and UsersStringValue. A small private static helper, HasItems, treats a null list as empty, so a filter that leaves both sides unset stays valid. That matters because a freshly deserialized contract may well have null lists. Blankness of a string uses String.IsNullOrWhiteSpace, so a string of spaces counts as not filled.

Some edge cases are allowed on purpose. Equal dates pass, because a single-day period is reasonable and the comparison is strict. Two default DateTime values are also equal and pass, so an untouched filter raises nothing. ClientGroupsStringValue has no list partner, so no pairing rule applies to it. I do not try to compare the contents of a list with its string. The display format is not defined here, and guessing a separator would invent a format. The rule only checks that both sides are filled or both are empty. The messages are plain English literals, because I cannot rely on resource keys that the shared Resources class may not contain.

Here is an example. Take DateFrom 2024-03-10, DateTo 2024-03-01, Clients holding { 5, 7 }, and ClientsStringValue null. Today this object is accepted as is. With the change, Validate yields two results: one for the period against DateFrom and DateTo, and one for Clients and ClientsStringValue. Now take a filter with DateFrom equal to DateTo, null Users and UsersStringValue "   ". It passes today and still passes, because the list is empty and the string is blank, so both sides agree.

The comments also need updating. The class summary should stop saying that nothing keeps the pairs in step and should say that Validate reports a half-filled pair. DateTo's comment should state that it must not precede DateFrom. Clients and Users each get a remarks line naming their partner string. Callers that build a valid filter see no difference. A caller that posts an inconsistent filter through model binding now gets ModelState errors where before it got an empty result.

A test should cover five cases: the reversed period yields exactly one result naming both date members; a half-filled Clients pair and a half-filled Users pair each yield one result with the right member names; a default-constructed TaskFilter yields none; and equal dates yield none.

@@ -8,10 +8,11 @@
 {
     /// <summary>
     /// Criteria for selecting report records. Clients and Users travel both as lists and as display
-    /// strings. Nothing here keeps each pair in step, so a sender must fill both consistently.
+    /// strings. A sender must fill each pair consistently; <see cref="Validate"/> reports a pair that is
+    /// filled on one side only, as well as a period whose end precedes its start.
     /// </summary>
     [DataContract]
-    public class TaskFilter : IExtensibleDataObject
+    public class TaskFilter : IExtensibleDataObject, IValidatableObject
     {
         /// <summary>
         /// Keeps unknown members across round trips.
@@ -28,6 +29,7 @@
         /// <summary>
         /// Клиентские Рабочие Места, отчеты по которым следует включить в список.
         /// </summary>
+        /// <remarks>Must be filled together with <see cref="ClientsStringValue"/>.</remarks>
         [DataMember]
         public List<Int32> Clients { get; set; }
 
@@ -48,6 +50,7 @@
         /// <summary>
         /// Поиск записей отчетов до этой даты.
         /// </summary>
+        /// <remarks>Must not be earlier than <see cref="DateFrom"/>.</remarks>
         [DataMember]
         [Display(Name = "TaskFilterDateTo", ResourceType = typeof (Resources))]
         public DateTime DateTo { get; set; }
@@ -55,6 +58,7 @@
         /// <summary>
         /// Список пользователей, отчеты по которым следует включить в список.
         /// </summary>
+        /// <remarks>Must be filled together with <see cref="UsersStringValue"/>.</remarks>
         [DataMember]
         public List<String> Users { get; set; }
 
@@ -64,5 +68,38 @@
         [DataMember]
         [Display(Name = "TaskFilterUsersStringValue", ResourceType = typeof (Resources))]
         public string UsersStringValue { get; set; }
+
+        /// <summary>
+        /// Checks the rules that span several members: the period must not be reversed, and each list
+        /// must be filled exactly when its display string is.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateTo < DateFrom)
+            {
+                yield return new ValidationResult(
+                    "The end of the period must not be earlier than its start.",
+                    new[] { "DateFrom", "DateTo" });
+            }
+
+            if (HasItems(Clients) == String.IsNullOrWhiteSpace(ClientsStringValue))
+            {
+                yield return new ValidationResult(
+                    "Clients and their display string must be filled together.",
+                    new[] { "Clients", "ClientsStringValue" });
+            }
+
+            if (HasItems(Users) == String.IsNullOrWhiteSpace(UsersStringValue))
+            {
+                yield return new ValidationResult(
+                    "Users and their display string must be filled together.",
+                    new[] { "Users", "UsersStringValue" });
+            }
+        }
+
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
